The device status bar tests can miss broken icon handling. The colour helper returns the first lit colour it finds, so a bar that leaves an old icon lit next to the new one still passes. The tests also move the readings in one direction only. Nothing checks that the charging mark goes away, that the battery returns to green, or that the signal returns once the connection comes back. The battery fill is checked for the red icon alone.

The suite should fail when more than one colour is lit for a part. It should cover recovery for battery and signal, and check the fill on each colour that can be lit.

The test class drives the status bar through the AndroidJavaClass.Readings table and Application.internetReachability. It then asks `Shown(part)` which colour is lit. `Shown` walks red, yellow and green in that order and returns the colour of the first image under `DeviceStatePanel/<part>/<colour>` whose `enabled` is true, or "none" if none is. Each icon is meant to be a single traffic light, so this is too lenient. Suppose an update turns on the new colour but never turns off the old one, with red and green both enabled. `Shown("battery")` returns "red" and the assertion passes, so the most likely bug in this kind of view, a stale image left on, is the one the helper hides.

My first step is to make `Shown` strict while keeping its result the same. It still returns "none" when nothing is lit and returns the one lit colour otherwise. When a second enabled colour turns up, it asserts with a message naming both colours and the part. Every existing `Assert.Equal(..., Shown(...))` then checks one more thing for free. For the red and green case above, today's helper gives "red". The new one fails with "both red and green are lit under battery". I use `Assert.True(bool, string)` from xunit, which the file already depends on, so no import is needed. I also keep the walk over the same three colour names so the paths it builds stay the same.

I could have counted the enabled images with LINQ. That needs a new `using` only to save a couple of lines. A plain loop that remembers the colour found so far fits the file's style better. The header comment says each test "sees which coloured icon" is enabled, and the helper's own comment says the first enabled one is returned. The second becomes false, so I reword them to say the helper insists on a single lit colour per part.

The battery test walks the level down from the default to 15 and then to 30. It sets the charging state to 1 once and never clears it. The last check after moving to 30 is only the colour. It doesn't check the fill on the yellow image, and it doesn't check that the charging mark is still on. At 30 the helper will now fail if red stayed lit next to yellow. I also want the yellow fill to read 0.3 to three decimals, which matches how the red fill of 0.15 is checked for level 15. The charging mark should still be enabled, because the charging state is still 1.

After that I take the battery to 100 and set the charging state to 0. I expect green, a fill of 1 on the green image, and the charging mark off. This rests on the module treating only state 1 as charging. The test already expects the mark off before any state is written, so any other value probably means not charging, but that assumption is what this case pins down. Without this step, a module that latches the charging mark, or that never moves back up from yellow, passes the suite.

The single battery test visits only a few levels, so I add a small theory over battery levels. Each case starts the bar, writes one level, steps 1.1 seconds as the existing test does for its first change, and then checks two things: the expected colour is the only one lit, and that colour's image has a fill of level / 100. The data rows are 5 and 15 for red, 30 for yellow and 100 for green. 15 and 30 come straight from the existing expectations. 5 sits well inside the red band, and 100 must be green if anything is. I avoid guessing the exact band edges, because the file shows none. A row on a boundary would be inventing a threshold instead of testing one.

For level 5, for example, the theory expects "red" and a red fill of 0.05. For level 100 it expects "green" and a green fill of 1. Before this, neither the green nor the yellow fill was ever read, so a module that filled only the red image would pass.

The signal test has the same one-way shape. It goes from wifi strength 3 to the carrier network at -1, then to a carrier level of 0 that leaves the icon alone, then to no reachability with wifi strength 5. It ends on red and never checks that the icon recovers. I append a step that sets reachability back to `ReachableViaLocalAreaNetwork` and leaves the wifi reading at 5. I expect green. The harness probably starts on a wifi connection, since the first step already reads the wifi strength without setting reachability. Strength 3 gives yellow, so the top strength of 5 should give green. If the module cached the unreachable state, or left red lit beside green, this step now fails.

The carrier path also has only a red case. I add a separate fact that moves to the carrier network, sets signal strength -1 and expects red. It then raises the strength to 5 and expects green. This is the carrier counterpart of the wifi recovery. It also shows that the strict helper catches a red image left on when the carrier level improves. I keep it apart from the existing signal test so a failure points at the carrier mapping and not at the reachability switching.

Edge cases: the strict helper must not change what "none" means. A part with nothing lit still returns "none", so callers comparing against "none" keep working. Also, the ping tests call `Shown("ping")` only after a reply or the failure value has been written, and they expect exactly one colour. The stricter helper therefore adds a check there too and removes none. Every existing assertion stays as it is. The new checks only make the suite fail in more of the ways the bar can go wrong.

Timing follows the existing pattern. The first change after `ShowBar` steps 1.1 seconds and later changes step one second, as in the current tests. The new cases add no assumption about how fast the module polls beyond what the file already relies on.

@@ -2,7 +2,8 @@
  * Checks the device status bar by starting the device-state module after a harness reset and then
  * changing what it reads. Battery and signal values go in through the AndroidJavaClass.Readings
  * table, and reachability goes in through Application.internetReachability. Each test steps frames
- * and then sees which coloured icon under DeviceStatePanel is enabled.
+ * and then sees which coloured icon under DeviceStatePanel is enabled; a part with more than one
+ * coloured icon enabled at once fails the test, since each icon shows a single colour.
  */
 using Game.Module.DeviceState;
 using Game.Module.Login;
@@ -24,16 +25,19 @@
 
         static string Shown(string part)
         {
-            // The colours are checked in the order red, yellow, green, so the first enabled one is
-            // returned; if none is enabled the result is "none".
+            // The colours are checked in the order red, yellow, green and the enabled one is
+            // returned; if none is enabled the result is "none", and if a second one is also
+            // enabled the test fails, because a stale icon left on beside the new one is a bug.
+            string shown = "none";
             foreach (string colour in new[] { "red", "yellow", "green" })
             {
                 if (Harness.Find<Image>("DeviceStatePanel/" + part + "/" + colour).enabled)
                 {
-                    return colour;
+                    Assert.True(shown == "none", "both " + shown + " and " + colour + " are lit under " + part);
+                    shown = colour;
                 }
             }
-            return "none";
+            return shown;
         }
 
         [Fact]
@@ -56,6 +60,32 @@
             AndroidJavaClass.Readings["getBatteryLevel"] = 30;
             Harness.Step(1f);
             Assert.Equal("yellow", Shown("battery"));
+            Assert.Equal(0.3f, Harness.Find<Image>("battery/yellow").fillAmount, 3);
+            Assert.True(Harness.Find<Image>("battery/charging").enabled);
+
+            // Unplugging at a full battery is expected to bring back the green icon and to clear
+            // the charging mark, since only a state of 1 counts as charging.
+            AndroidJavaClass.Readings["getBatteryLevel"] = 100;
+            AndroidJavaClass.Readings["getBatteryState"] = 0;
+            Harness.Step(1f);
+            Assert.Equal("green", Shown("battery"));
+            Assert.Equal(1f, Harness.Find<Image>("battery/green").fillAmount, 3);
+            Assert.False(Harness.Find<Image>("battery/charging").enabled);
+        }
+
+        [Theory]
+        [InlineData(5, "red")]
+        [InlineData(15, "red")]
+        [InlineData(30, "yellow")]
+        [InlineData(100, "green")]
+        public void BatteryFillMatchesTheLevelOnTheLitIcon(int level, string colour)
+        {
+            ShowBar();
+            AndroidJavaClass.Readings["getBatteryLevel"] = level;
+            Harness.Step(1.1f);
+            Assert.Equal(colour, Shown("battery"));
+            // The fill is the level as a fraction of 100, on whichever colour is lit.
+            Assert.Equal(level / 100f, Harness.Find<Image>("battery/" + colour).fillAmount, 3);
         }
 
         [Fact]
@@ -82,6 +112,26 @@
             AndroidJavaClass.Readings["getWifiStrength"] = 5;
             Harness.Step(1f);
             Assert.Equal("red", Shown("signal"));
+
+            // Once the wifi is reachable again the strength of 5 is expected to show as green.
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Harness.Step(1f);
+            Assert.Equal("green", Shown("signal"));
+        }
+
+        [Fact]
+        public void SignalIconLeavesRedWhenTheCarrierImproves()
+        {
+            ShowBar();
+            Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+            AndroidJavaClass.Readings["getSignalStrength"] = -1;
+            Harness.Step(1.1f);
+            Assert.Equal("red", Shown("signal"));
+
+            // A full carrier signal is expected to switch the icon to green with red turned off.
+            AndroidJavaClass.Readings["getSignalStrength"] = 5;
+            Harness.Step(1f);
+            Assert.Equal("green", Shown("signal"));
         }
 
         [Fact]
